When the launcher opens and does not start the client, the user gets no explanation. If the update fails, or if there is no usable local installation, the form simply stays open. When the server cannot be reached, the detail line says the local version is being used even when there is nothing installed. The startup check should say why it holds the client back: an update error, or a missing or incomplete installation. The offline message should only claim a local version when one actually exists. Checks started from the button must behave as they do now.

CheckAsync runs in two situations. The form's Shown handler calls it with startup set to true, and the check button calls it with false. It probes the update source. If the source is online it installs the release through SynchronizeWithProgress. If the source is offline or times out, it sets the status to "Нет связи с сервером обновлений" and the detail to "Используется локальная версия". Any exception sets failed and puts the error into the status and detail lines. At the very end a single condition, startup && !failed && LocalInstallationReady(), decides whether LaunchApplication runs.

That last condition is where the gap is. It has two ways to fail that matter, and neither leaves a trace. After a failed update the status already says the update failed, but nothing says that this is also why the client did not start. A user who expects the client to open automatically is left guessing. When the installation is not ready, things are worse. The status may read "Проверка обновлений завершена" or report no connection, the client does not start, and no line of the form or the log gives a reason.

The offline branch adds a second, smaller inaccuracy. It always writes "Используется локальная версия", even when LocalInstallationReady() would return false. For example, take a first start on a machine with no installed files and an unreachable source. The detail claims a local version is used, and then nothing is launched because there is none. That line contradicts the outcome.

I want the startup path to report its decision. The single compound condition becomes a short sequence. Return at once when startup is false, so the button path keeps doing exactly what it does now: no launch and no new output. If failed is set, write "Клиент не запущен: обновление завершилось с ошибкой." to the log and return. In that case I leave the status and detail alone, because they already hold the update error and its message, which are more useful than a generic line. If the installation is not ready, log "Клиент не запущен: локальная установка не готова." and also set the status to say so. Nothing else on the form explains that case, and a status text is what the user reads first. Only when both checks pass does LaunchApplication run. The order of evaluation is the same as before: failed is tested before LocalInstallationReady() is called, so a failed update still does not trigger the readiness check.

In the offline branch, the detail line now depends on LocalInstallationReady(). It keeps the old text when the installation is ready and says "Локальная установка отсутствует" otherwise. This applies to both the button and startup paths, since the claim is wrong in both. The status text for the offline case stays as it is. I considered folding the offline explanation into the final block instead. That would leave the button path with the false claim, and the detail line would then be written twice at startup.

Edge cases: at startup in the offline, not-ready case, LocalInstallationReady() is now called twice, once for the detail and once before launch. The two answers could differ only if files appear between the calls, and the final call is the one that governs launching, as it does today. In the online case where installation succeeds but readiness still fails, the detail keeps "Установлен релиз …". The status then changes to the not-ready message, and the log carries the same reason. The summary comment on CheckAsync needs a sentence saying that the startup check reports why it leaves the client unstarted. Otherwise the comment describes only when the client starts.

Two examples make the difference concrete. Startup with an unreachable source and no installed files: today the status reads "Нет связи с сервером обновлений", the detail reads "Используется локальная версия", and nothing is logged about launching. Afterwards the detail reads "Локальная установка отсутствует", the log gains the not-ready line, and the status reads "Клиент не запущен: локальная установка не готова". Startup where synchronisation throws: today the status and detail show the error and nothing else happens. Afterwards the same texts remain and the log also says the client was not started because of the update error.

Tests should cover three things. The startup path with a ready local installation and no source still launches and produces no extra line. A missing installation at startup yields the new detail and status. A button-triggered check produces none of the new log lines. The existing tests that build forms with a null or nonexistent source probably exercise these paths already, so they are the natural place to add assertions.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Probes the update source and installs its release. At startup the client then starts
     /// when the installation is ready and the update did not fail; the button's check never
-    /// starts it.
+    /// starts it. When the startup check leaves the client unstarted, it says why: the log
+    /// names the update error or the missing installation.
     /// </summary>
     private async Task CheckAsync(bool startup)
     {
@@ -49,7 +50,10 @@
                     ? "Сервер обновлений не ответил за " + StartupTimeoutMilliseconds / 1000 + " с."
                     : "Сервер обновлений недоступен: " + _config.UpdateSource);
                 _status.Text = "Нет связи с сервером обновлений";
-                _detail.Text = "Используется локальная версия";
+                // Only claim a local version when there is one to fall back on.
+                _detail.Text = LocalInstallationReady()
+                    ? "Используется локальная версия"
+                    : "Локальная установка отсутствует";
             }
         }
         catch (Exception exception)
@@ -65,7 +69,20 @@
             _check.Enabled = _launch.Enabled = true;
         }
 
-        if (startup && !failed && LocalInstallationReady())
-            LaunchApplication();
+        if (!startup) return;
+        if (failed)
+        {
+            // The status and detail lines keep the update error; the log tells that the
+            // start was held back because of it.
+            Log("Клиент не запущен: обновление завершилось с ошибкой.");
+            return;
+        }
+        if (!LocalInstallationReady())
+        {
+            Log("Клиент не запущен: локальная установка не готова.");
+            _status.Text = "Клиент не запущен: локальная установка не готова";
+            return;
+        }
+        LaunchApplication();
     }
 }
